The execution history only ever grows. Each new combination of dataflow, package, project and version adds a permanent entry, so over time the history file and the history window fill up with stale runs. Callers should be able to cap the number of runs kept, with the oldest runs dropped first. The current unlimited behaviour stays the default.

Today `Add` either updates an existing run or appends a new `DataflowExecution` to `_dataflowExecutions`. Nothing ever removes an entry except a caller deleting one from the live list, which the history view model does for a single item. Every new project version or package path therefore becomes a permanent row. `Save` writes the whole list with `FileMode.Create`, so the file grows by the same amount. There is no retention rule anywhere in the class.

I want the cap to be opt-in, so I will add a second constructor that takes a maximum count and store it in a readonly field. The parameterless constructor leaves that field at zero, which means no limit. Existing callers that use `new DataflowExecutionLogger()`, including the tests that add a run and read it back, keep exactly what they get today. The new constructor chains to the parameterless one, so the file path is still built in one place. A negative count is a caller mistake and throws `ArgumentOutOfRangeException`. Zero is accepted and means unlimited, matching the default.

The class offers a few places to enforce the cap: `Load`, `Save` or `Add`. I am enforcing it at the end of `Add`. That is the only point besides `Load` where the list grows through this class, and the header comment already says Add changes memory and Save persists it. Trimming in `Load` would silently discard rows the user is looking at in the history window before any new run happened. Trimming in `Save` would make a save after a manual delete also drop other rows, which is surprising. Because an updated entry gets `DateTime.Now`, it is always the newest. Trimming after an update therefore never removes the run that was just recorded. The trim removes entries in ascending `ExecutionDate` order until the count fits. When two dates tie, `OrderBy` is stable, so the earlier entry in the list goes first.

Suppose the limit is 2 and the list holds A dated the 1st and B dated the 2nd. Adding a new run C currently leaves three entries. With the cap, C is appended and then A is removed, leaving B and C. Adding B again updates its date and flags, the count stays at 2, and nothing is removed. If a file already holds five runs and the logger is built with a limit of 2, `Load` still returns all five, and the first `Add` cuts the list down to the two newest.

A test should build a logger with a small limit, add more distinct runs than the limit allows, and check that only the newest remain after `Save` and a fresh `Load`. A second test should check that re-adding an existing run at the limit keeps the count unchanged. A third should check that the parameterless constructor never drops anything.

@@ -22,9 +22,28 @@
         private readonly string _filePath;
         private readonly List<DataflowExecution> _dataflowExecutions = new List<DataflowExecution>();
 
+        /// <summary>
+        /// Largest number of runs kept by Add; zero means no limit.
+        /// </summary>
+        private readonly int _maxExecutions;
+
         public DataflowExecutionLogger()
         {
             _filePath = Path.Combine(Utils.GetUserAppDataPath(), "brivaTroExecutions.xml");
+        }
+
+        /// <summary>
+        /// Keeps at most maxExecutions runs; when Add goes over the limit the runs with the oldest
+        /// execution dates are dropped. Zero means no limit, as with the parameterless constructor.
+        /// </summary>
+        public DataflowExecutionLogger(int maxExecutions) : this()
+        {
+            if (maxExecutions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxExecutions");
+            }
+
+            _maxExecutions = maxExecutions;
         }
 
         /// <summary>
@@ -128,6 +147,23 @@
                                         ParameterizationUsed = parameterizationUsed
                                     });
             }
+
+            RemoveOldestBeyondLimit();
+        }
+
+        private void RemoveOldestBeyondLimit()
+        {
+            if (_maxExecutions == 0)
+            {
+                return;
+            }
+
+            // The run just added or updated carries DateTime.Now, so it is never the oldest.
+            while (_dataflowExecutions.Count > _maxExecutions)
+            {
+                DataflowExecution oldest = _dataflowExecutions.OrderBy(d => d.ExecutionDate).First();
+                _dataflowExecutions.Remove(oldest);
+            }
         }
     }
 }
